A result curve can contain a value that is not a usable number: NaN, infinity, or one too large for the chart. Today such values go straight to the chart. They can also become a curve's labeled extreme, so a curve that starts with NaN gets one label reading "NaN" and its real largest and smallest values go unmarked. Points like these should be left out of the curve, with the line running straight between its valid neighbors. Labels should come only from valid points, and a subtitle line should tell the reader that values are missing. Graphs with only valid values must stay as they are.

When the graph goes to the chart, every X and Y value is cast to float and written as it is. Nothing asks whether the result is a number the chart can place. A NaN stays NaN through the cast, an infinity stays infinite, and a finite double such as 1e300 becomes infinite because it lies outside the float range. How the chart treats such a coordinate is its own affair, and I would rather not depend on it.

The labels fail in a way I can follow exactly. The search for a curve's extremes starts with both positions at 0 and compares from position 1 onwards. Every < or > comparison with NaN is false, so a NaN at position 0 is never displaced. Take X values 0, 1, 2 and curve values NaN, 5, -3: max and min both stay 0, and the single label sits at X 0 with the text NaN. With the values 2, positive infinity, 4 the maximum lands on the infinity. A NaN in the middle does no harm to the search, but it still reaches the chart.

I can't simply drop the bad points, because the chart is given one point count for all its curves. Writing 0 in their place would be worse, since a zero reads as a real result. Instead, a point that cannot be drawn takes the position of the last valid point drawn before it. The two coincide, and the next segment runs straight to the following valid point. Points ahead of the first valid one take that first one's position. The chart may offer a setting for missing values, but its behavior would still have to be checked, and repeating a neighbor needs nothing new from it.

The envelope case decides how I walk the points. With hidden results the second run is stored forwards but drawn backwards, so "the point before" has to mean before in drawing order, not in storage order. I therefore go through the chart's points from 0 to the end and map each one to its stored value. For three points per run, chart points 3, 4 and 5 map to stored values 5, 4 and 3, which matches the present placement. If stored value 3 is NaN, the curve ends on the previously drawn point, at the second X position, instead of returning to the first.

For the first example the chart now receives (1, 5), (1, 5), (2, -3), and the labels are 5 at X 1 and -3 at X 2. For 2, infinity, 4 it receives (0, 2), (0, 2), (2, 4), with labels on the 4 and the 2. The validity test looks at the X value as well as the Y value after the cast, so a point with a broken X is left out too. The label search uses the same test, so a label can never sit on a point that the curve omits.

A curve with no valid point at all still needs its place among the subsets, because colors and legend entries go by index. I put all its points at the origin and give it no label. That leaves a possible mark at zero, which is one reason the graph has to say something.

Bridging a gap silently would hide a fault in the results, so I add a subtitle line whenever any point was left out. It follows the existing line about inconsistent local axes. The influence, member and node graphs all build on this class, so they get the behavior without changes of their own. I also state the rule in the comment on SetDataPoints, since that is where callers hand the values over.

Tests should pin down a leading, middle and trailing NaN, an infinity, 1e300, an envelope with a gap in its second run, and a curve that is entirely NaN. A fully valid curve should give the same coordinates and labels as now, including the first position winning when two values tie, and no extra subtitle line.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Sets the values (in display units) of a data set: set 0 is the X axis, set n the n-th
         /// curve. The label and the unit name make the axis label (X) or the curve's legend entry.
-        /// Values beyond the space made by <see cref="SetupGraphCounts"/> are ignored.
+        /// Values beyond the space made by <see cref="SetupGraphCounts"/> are ignored. Points whose
+        /// value is not a usable number (NaN, infinite) are left out of the curve; the graph then says so.
         /// </summary>
         protected void SetDataPoints(int dataSet, double[] values, string label, ETUnit unit)
         {
@@ -320,20 +321,22 @@
             mChart.PeData.Subsets = mGraphCount;
             mChart.PeData.Points = points;
             mChart.PeData.AutoScaleData = false;
+            bool hasMissingValues = false;
             for (int s = 0; s < mGraphCount; s++)
             {
-                for (int p = 0; p < mPointCount; p++)
+                // A point that cannot be drawn repeats the one drawn before it (at the start, the
+                // first valid one), so the line runs straight between its valid neighbors.
+                int shown = Enumerable.Range(0, points).Select(i => DataIndex(i))
+                    .Where(i => IsDrawable(s, i)).DefaultIfEmpty(-1).First();
+                for (int k = 0; k < points; k++)
                 {
-                    mChart.PeData.X[s, p] = (float)mX[p];
-                    mChart.PeData.Y[s, p] = (float)mY[s][p];
-                    if (mHasHiddenResults)
-                    {
-                        // The second run is drawn backwards, so the curve returns along the
-                        // axis and closes the envelope.
-                        int back = 2 * mPointCount - 1 - p;
-                        mChart.PeData.X[s, back] = (float)mX[p];
-                        mChart.PeData.Y[s, back] = (float)mY[s][mPointCount + p];
-                    }
+                    int p = DataIndex(k);
+                    if (IsDrawable(s, p))
+                        shown = p;
+                    else
+                        hasMissingValues = true;
+                    mChart.PeData.X[s, k] = shown < 0 ? 0f : (float)mX[shown % mPointCount];
+                    mChart.PeData.Y[s, k] = shown < 0 ? 0f : (float)mY[s][shown];
                 }
                 mChart.PeString.SubsetLabels[s] = mSubsetLabels[s];
                 mChart.PeColor.SubsetColors[s] = mSubsetColors[s % mSubsetColors.Length];
@@ -345,6 +348,8 @@
             var subtitles = mSubtitles.ToList();
             if (!mHasConsistentLocalAxes)
                 subtitles.Add(" The local axes of the graphed members are not consistent: local results may change sign between members.");
+            if (hasMissingValues)
+                subtitles.Add(" Some points have no valid value and are left out of the graph.");
             mChart.PeString.SubTitle = string.Join("\n", subtitles);
             mChart.PeString.XAxisLabel = mXAxisLabel;
             mChart.PeString.YAxisLabel = mSubsetUnits == null ? "" : string.Join(", ", mSubsetUnits.Take(mGraphCount)
@@ -388,14 +393,16 @@
             for (int s = 0; s < mGraphCount; s++)
             {
                 double[] y = mY[s];
-                if (y.Length == 0)
+                int max = -1, min = -1;
+                for (int p = 0; p < y.Length; p++)
+                {
+                    if (!IsDrawable(s, p))
+                        continue;
+                    if (max < 0 || y[p] > y[max]) max = p;
+                    if (min < 0 || y[p] < y[min]) min = p;
+                }
+                if (max < 0)
                     continue;
-                int max = 0, min = 0;
-                for (int p = 1; p < y.Length; p++)
-                {
-                    if (y[p] > y[max]) max = p;
-                    if (y[p] < y[min]) min = p;
-                }
                 foreach (int p in max == min ? new[] { max } : new[] { max, min })
                 {
                     annotation.Graph.X[label] = mX[p % mPointCount];
@@ -406,6 +413,25 @@
             }
         }
 
+        /// <summary>
+        /// The index in a curve's values of the chart's k-th point. The second run of an envelope is
+        /// drawn backwards, so the curve returns along the axis and closes.
+        /// </summary>
+        private int DataIndex(int k)
+        {
+            return k < mPointCount ? k : 3 * mPointCount - 1 - k;
+        }
+
+        /// <summary>
+        /// Whether value p of curve s and its X value are finite in the chart's single precision.
+        /// </summary>
+        private bool IsDrawable(int s, int p)
+        {
+            float x = (float)mX[p % mPointCount];
+            float y = (float)mY[s][p];
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+        }
+
         private static void ApplyFont(PeFontItem item, FontPreference font)
         {
             if (font == null)
